Order cards and message center cards carry the Guid of their order or message, yet nothing stops the dashboard from showing several for the same one. Generating an order's card twice gives two cards, and a message that is fetched again gets a second card. Retention and expiration cards already give way to their successor. Orders and messages should do the same, so the user sees only the latest card for each. A card without a key must never push out other cards, and a missing button on a retention card should simply be left out.

ObjectGuid already works as a key for some cards. The retention generator looks up cards of its type with the same key, deletes them and then adds the new one, and the expiration generator does the same with the product's Id. GenerateOrderCard and the loop in UpdateNotificationCards set ObjectGuid just as carefully, but go straight to Dashboard.AddCard. The key is recorded and then not used to keep the card unique.

For orders the consequence is direct. OrderHistoryItem calls GenerateOrderCard with itself, and whenever that happens twice for one order, two OrderStatus cards carry the same Guid. Both have the same title, the same body for that type of order and a button to the same order page. The older one adds nothing, and it may even name an outdated origin if the pharmacy name has been filled in since.

For messages the cause is less obvious. The fetch asks for everything after LastNotificationGuid, and the present comment concludes that messages already turned into cards are not fetched again. That holds only if every run finishes before the next one starts. The pointer moves after the loop, so if AddCard throws on the third message, the first two cards exist while the pointer still stands before them. The next run fetches all three again.

Overlap leads to the same place. The method awaits the server between reading the pointer and adding cards, so a second run can start with the same pointer and receive the same list. Both runs then add a card per message. Saving the pointer after each message would narrow the failure case but do nothing for this one, because both lists are already in hand. Replacing by key covers both cases, so I leave the pointer handling alone and correct the comment.

I could paste the delete loop into the two generators that lack it. That would make four copies of the same rule, and the missing copies are exactly how the gap arose. All four cards also have the same shape: a header, one text and then the buttons. So I want one private method, PublishKeyedCard, that ties the card to its key, fills it in that order, removes its predecessors and adds it. A second small method, DeleteKeyedCards, does the removal, because the expiration generator also needs it without a new card.

Another option is to skip creation when a card with the key exists. It is cheaper, but it freezes the first version: an order whose pharmacy name arrives later would keep the fallback origin. Replacement is also what retention and expiration cards do now, so one rule for all of them is easier to reason about.

The empty key is the trap in this approach. Cards that were never tied to anything presumably have a null ObjectGuid, and some of those probably share the type of message cards or warnings. If an order or message ever arrives without a Guid, comparing null with null would match all of those and delete them. DeleteKeyedCards therefore returns at once on a null or empty key, and the card is simply added. That also tightens the existing expiration lookup, which today would match unkeyed warnings if a product had no Id.

Type stays part of the match. An order Guid and a product Id should not collide, but comparing CardType as well means a card can only displace one of its own kind. The retention and expiration lookups already compare both, so their matching stays as it is for every real key.

The order of work changes slightly. Today the retention and expiration generators delete first and build afterwards, so an exception while building leaves the user with neither card. In PublishKeyedCard the new card is filled completely before the old ones go. Only a failure in AddCard itself can still lose the card, and avoiding that would need both cards to exist for a moment, which I do not think is worth it.

Expiration has one special case to preserve. When ExpirationWarningDate is null, the old warning must still disappear, since there is nothing left to warn about. The present code gets this by deleting before it looks at the date. With deletion now inside the publishing step, the null branch has to call DeleteKeyedCards itself before returning. Forgetting it would leave a stale warning on a product whose date was cleared.

Take an order with Guid "o-17" and ID 4, generated once while PharmacyName is null and again after it is filled in. Under the present lines the dashboard holds two OrderStatus cards with ObjectGuid "o-17", one with the fallback origin and one with the pharmacy's name, both linking to the path that ends in "/4". Under the new lines the second call removes the first card, and only the one with the pharmacy's name remains. An order with a null Guid generated twice still gives two cards, as today.

Now take messages m1, m2 and m3, where adding m3 fails. The present code has cards for m1 and m2 and an unmoved pointer, so a successful second run leaves five cards: two for m1, two for m2 and one for m3. With replacement the second run ends with three. Since the timestamp comes from CreatedDate, a replaced message card keeps its date, whereas a replaced order card gets the current time and so counts as new.

Buttons need a little care. The message loop adds the link button only when Url is filled and the order button only when the order was found. I express both as a button or null and let PublishKeyedCard drop the nulls, which keeps the link before the order. The retention generator currently passes its buttons on unfiltered; through the shared method a null among them is left out. Anything a user did to a replaced card, such as reading it, is probably lost with it, and a visible replacement probably announces itself again. I accept that, because it already applies to retention cards.

Tests should pin down that two calls for the same order leave one card with the later origin, that two different orders keep their own cards, and that an order without a Guid removes nothing. For messages, a run that fails partway followed by a good one should leave one card per Guid, with header, text, link and order button in that order. For expiration, clearing the date should remove the warning without adding another. It still has to be checked that no other code creates OrderStatus cards under an order's Guid and relies on them staying next to this one.

@@ -5,8 +5,9 @@
  * medicine and actionable parts. The generator methods put these parts together, usually in the
  * order header, image, text, then buttons, which is the order they are added to the card. Many
  * generators set ObjectGuid to tie a card to a message, product, order or fixed enum key. The
- * retention, stock and expiration generators first delete earlier cards for the same key, so a new
- * card replaces the old one instead of adding a second one. UpdateNotificationCards is the only
+ * retention, stock, expiration and order generators and the message center update delete earlier
+ * cards for the same key, so a new card replaces the old one instead of adding a second one; all
+ * of them but the stock generator do so through PublishKeyedCard. UpdateNotificationCards is the only
  * asynchronous method: it keeps its place in the message center through LastNotificationGuid in
  * SyncedDefaults.
  */
@@ -118,6 +119,42 @@
         }
 
         #endregion Contents
+
+        #region Keyed cards
+
+        /// <summary>
+        /// Ties the card to the key through its ObjectGuid, fills it with the header, the text and
+        /// the buttons, in that order, and puts it in the place of every earlier card of the same
+        /// type and key. Null buttons are dropped. A card with a null or empty key replaces nothing
+        /// and is only added.
+        /// </summary>
+        private static void PublishKeyedCard(DashboardCard card, string key, DashboardCardContent header, string text, params DashboardCardButton[] buttons)
+        {
+            card.ObjectGuid = key;
+            card.Add(header);
+            card.Add(NewTextContent(text));
+            card.AddRange(buttons.Where(b => b != null));
+            // The earlier cards go only once the new card is complete, so a failure while filling
+            // it leaves them in place.
+            DeleteKeyedCards(card.CardType, key);
+            Dashboard.AddCard(card);
+        }
+
+        /// <summary>
+        /// Deletes the cards of the given type that are tied to the key.
+        /// </summary>
+        private static void DeleteKeyedCards(DashboardCardType type, string key)
+        {
+            // Cards that were never tied to anything have no key in common, so a missing key must
+            // not match them.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            foreach (var old in Dashboard.CardsWhere(c => c.CardType == type && c.ObjectGuid == key))
+                Dashboard.DeleteCard(old);
+        }
+
+        #endregion Keyed cards
 
         #region Generic cards
 
@@ -180,7 +217,8 @@
         /// <summary>
         /// Adds a card for each message of the message center that is new since the last one shown (a SelmetiaPush card
         /// whose ObjectGuid is the message's, which a link to the message scrolls to), and removes the cards of the
-        /// messages deleted there. Only for a logged in user.
+        /// messages deleted there. The card of a message that is fetched again replaces the earlier one. Only for a
+        /// logged in user.
         /// </summary>
         public static async Task UpdateNotificationCards()
         {
@@ -190,8 +228,9 @@
                 return;
 
             var defaults = SyncedDefaults.Instance;
-            // Asks only for messages after the stored LastNotificationGuid, so messages already
-            // turned into cards are not fetched again.
+            // Asks only for messages after the stored LastNotificationGuid. That pointer moves after
+            // the loop, so a run that overlaps another one, or follows one that failed halfway, can
+            // still fetch messages that already have a card.
             var messages = await MedApi.Instance().GetNewNotifications(defaults.LastNotificationGuid);
             foreach (var message in messages)
             {
@@ -204,17 +243,17 @@
                 // Timestamp is the message's creation date and ShowAt stays null, so the card's
                 // place in the newest-first list follows that date.
                 var card = NewCard(DashboardCardType.SelmetiaPush, message.Title, message.Originator ?? Origin, message.CreatedDate, 0);
-                card.ObjectGuid = message.Guid;
                 card.Icon = message.IconUrl;
-                card.Add(NewHeaderContent());
-                card.Add(NewTextContent(message.Content));
-                if (!string.IsNullOrEmpty(message.Url))
-                    card.Add(new DashboardCardButton(message.UrlButtonTitle ?? DashboardResources.DashboardButtonView, message.Url));
+                // Either button stays null when the message has no link or no known order.
+                var linkButton = string.IsNullOrEmpty(message.Url)
+                    ? null
+                    : new DashboardCardButton(message.UrlButtonTitle ?? DashboardResources.DashboardButtonView, message.Url);
                 // The order link is the pharmacy order path plus "/" and the local order ID, not
                 // its Guid.
-                if (order != null)
-                    card.Add(new DashboardCardButton(DashboardResources.DashboardButtonView, AppUri.EnumToPath(PathOptions.PharmacyOrder) + "/" + order.ID));
-                Dashboard.AddCard(card);
+                var orderButton = order == null
+                    ? null
+                    : new DashboardCardButton(DashboardResources.DashboardButtonView, AppUri.EnumToPath(PathOptions.PharmacyOrder) + "/" + order.ID);
+                PublishKeyedCard(card, message.Guid, NewHeaderContent(), message.Content, linkButton, orderButton);
             }
             // The pointer moves to the Guid of the last message in the returned list and is saved
             // only when something arrived, so an empty fetch keeps the old pointer.
@@ -339,19 +378,13 @@
         /// </summary>
         public static void GenerateRetentionCard(DashboardRetentionCardObjectId objectId, string icon, string title, DateTime showAt, string message, params DashboardCardButton[] buttons)
         {
-            foreach (var old in Dashboard.CardsWhere(c => c.CardType == DashboardCardType.Retention && c.ObjectGuid == objectId.ToString()))
-                Dashboard.DeleteCard(old);
-
             var card = NewCard(DashboardCardType.Retention, title, Origin, showAt, 0);
             card.ShowAt = showAt;
             card.Icon = icon;
-            card.ObjectGuid = objectId.ToString();
             // Retention cards use their own header type instead of the notification header used by
             // the other generators.
-            card.Add(new DashboardCardContent { ContentType = DashboardCardContentType.HeaderRetention });
-            card.Add(NewTextContent(message));
-            card.AddRange(buttons);
-            Dashboard.AddCard(card);
+            var header = new DashboardCardContent { ContentType = DashboardCardContentType.HeaderRetention };
+            PublishKeyedCard(card, objectId.ToString(), header, message, buttons);
         }
 
         /// <summary>
@@ -396,36 +429,36 @@
         /// </summary>
         public static void UpdateExpirationDateCard(UserProduct userProduct)
         {
-            // The old warning is deleted even when no new warning date exists, so a product
-            // without a warning date ends up with no warning card.
-            foreach (var old in Dashboard.CardsWhere(c => c.CardType == DashboardCardType.Warning && c.ObjectGuid == userProduct.Id))
-                Dashboard.DeleteCard(old);
-
             var warningDate = userProduct.ExpirationWarningDate;
             if (warningDate == null)
+            {
+                // No new card takes the place of the old warning here, so it is deleted on its own:
+                // a product without a warning date ends up with no warning card.
+                DeleteKeyedCards(DashboardCardType.Warning, userProduct.Id);
                 return;
+            }
 
             // Timestamp and ShowAt are both the warning date, so the card becomes visible on that
             // date and sorts by it.
             var card = NewCard(DashboardCardType.Warning, string.Format(MedicineResources.ExpirationReminderTitle, userProduct.NicknameAdaptedTitle), Origin, warningDate, 0);
             card.ShowAt = warningDate;
-            card.ObjectGuid = userProduct.Id;
-            card.Add(NewHeaderContent());
-            card.Add(NewTextContent(string.Format(MedicineResources.ExpirationReminderMessageNotification, userProduct.NicknameAdaptedTitle)));
-            card.Add(new DashboardCardButton(DashboardResources.DashboardButtonView, AppUri.EnumToPath(PathOptions.MedicineDetail) + "/" + userProduct.Id));
-            Dashboard.AddCard(card);
-        }
-
+            PublishKeyedCard(card, userProduct.Id, NewHeaderContent(),
+                string.Format(MedicineResources.ExpirationReminderMessageNotification, userProduct.NicknameAdaptedTitle),
+                new DashboardCardButton(DashboardResources.DashboardButtonView, AppUri.EnumToPath(PathOptions.MedicineDetail) + "/" + userProduct.Id));
+        }
+
+        /// <summary>
+        /// Earlier order cards with the same Guid are replaced, so an order shows at most the card
+        /// made by the latest call. An order without a Guid has no key, and its card is only added.
+        /// </summary>
         public static void GenerateOrderCard(OrderHistoryItem order)
         {
             // The pharmacy's name serves as origin, with the app's own origin as fallback.
             var card = NewCard(DashboardCardType.OrderStatus, DashboardResources.OrderCardTitle, order.PharmacyName ?? Origin, DateTime.Now, 0);
-            card.ObjectGuid = order.Guid;
-            card.Add(NewHeaderContent());
             // Photo orders get their own body text; every other order type gets the general one.
-            card.Add(NewTextContent(order.TypeOfOrder == Models.OrderType.Photo ? DashboardResources.OrderCardPhotoBody : DashboardResources.OrderCardGeneralBody));
-            card.Add(new DashboardCardButton(DashboardResources.DashboardButtonView, AppUri.EnumToPath(PathOptions.PharmacyOrder) + "/" + order.ID));
-            Dashboard.AddCard(card);
+            var body = order.TypeOfOrder == Models.OrderType.Photo ? DashboardResources.OrderCardPhotoBody : DashboardResources.OrderCardGeneralBody;
+            PublishKeyedCard(card, order.Guid, NewHeaderContent(), body,
+                new DashboardCardButton(DashboardResources.DashboardButtonView, AppUri.EnumToPath(PathOptions.PharmacyOrder) + "/" + order.ID));
         }
 
         /// <summary>
